In the window for adding or changing a web site, the same site can be stored any number of times. Nothing compares the entered address with the sites already in Conf\DocumentWebs.xml, so the list fills with entries that open the same page. Saving an address that another stored site already has should be refused, with the address error naming that site and the file left untouched. Differences in host case, a missing http prefix or a bare trailing slash after the host should not hide a match. Renaming a site without changing its address must keep working, even if that address is already stored twice.

SaveWeb loads Conf\DocumentWebs.xml and goes straight to the branch on IsEdit. In the add case it makes up an ID from the current ticks, builds an element with WebName and WebUrl, and appends it to the document element. In the edit case it calls EditWeb, which sets the two values under the existing ID. Neither path looks at what the other elements hold, although the loaded document has all of them at that point.

The ID is what lets this go unnoticed. Because it comes from DateTime.Now.Ticks, two additions of one site practically always get different element names, so the file layout itself never produces a collision. The only thing that tells a user that the site is already there is the address, and that is never read back here. The comparison therefore has to be made on the WebUrl value of each stored site.

The natural spot is right after the document is loaded and before the branch on IsEdit. There it covers both adding and editing with one call, and it needs no second read of the file. A refusal at that point returns false before an ID is assigned, before anything is appended and before IsEdit is switched to true, so the view model stays in the mode it was in and the user can correct the address and try again.

I could search DocumentWebList of the main page instead, since that is the list the user sees. I prefer the file, because it is what SaveWeb writes, and because a test can call SaveWeb on a bare view model without a service locator. The main page list probably also contains built-in sites that are not in this file; whether those should count is a separate question, and the task speaks only of stored sites.

Comparing raw text would miss the most common repeats. People type a host with or without a scheme and in any case, and a browser treats these as the same place. So I compare a normalised form: the text is trimmed, gets an http scheme when it contains no scheme separator, and goes through Uri, whose AbsoluteUri lowers the host and supplies the slash for an empty path. Text that Uri cannot parse is compared as it stands, after trimming. The normalised form is only used for comparing; what gets stored is still the trimmed input.

I deliberately keep the comparison narrow beyond that. Upper and lower case in the path stays significant, because servers may serve different pages there, and a trailing slash on a longer path still makes a difference. An http and an https address also count as two addresses. A refusal blocks the user completely, so a wrong match is worse than a missed one.

Take a file with one site named Wiki whose WebUrl is wiki.example, and a new entry called Docs with the address " Wiki.Example/ ". Under the present lines a second element is appended with the value Wiki.Example/ and the save goes ahead. Under the new lines both addresses normalise to the same http form with a lower-case host and a closing slash, so UrlError becomes 该网址已存在，对应网站：Wiki, SaveWeb returns false and the file is not written.

With the same file and the address wiki.example/Start, the normalised forms differ in the path, so no match is found and the site is appended just as it is today. The value written is wiki.example/Start, without any scheme added.

Editing needs two exceptions. The site being edited must not match itself, so the element whose name equals documentWeb.ID is skipped; this lets a user change the address from wiki.example to Wiki.Example/ on the one entry. The second matters for files that already contain repeats, which today's code freely allows: if the trimmed address equals documentWeb.URL, the check is skipped entirely. Otherwise somebody trying to rename one of two twin entries would be stopped by an address they never touched. The main page fills WebUrl from item.URL and passes the same item as documentWeb, so an untouched address satisfies this comparison unless the stored one carries surrounding blanks.

Reading the file needs some tolerance. A child of the document element may be a comment, or an element without a WebUrl entry. For both, the lookup yields an empty string, which cannot equal the entered address, since incomplete input already gives false according to the summary. Node types other than elements inside a site are passed over in the same way.

Reading values back also means that the key names WebName and WebUrl are now used for writing, editing and searching. I give them constants, so that the search cannot drift from what the add and edit branches write; the strings themselves do not change and neither does the file layout. UrlError is the right carrier for the message because it already exists for the address and the window code already resets it, so no new property is needed. The summary of SaveWeb says false means incomplete input, which stops being the whole truth, so it has to mention the repeated address as well, and the header comment should state the rule.

Tests should pin down the refusal with a differently cased host and a trailing slash, including that the file keeps its single site and that UrlError contains the existing name. They should also cover an address with another path being accepted, a rename with unchanged address in a file that already holds that address twice, an edit that moves one site onto the address of another being refused, and a second SaveWeb on the same view model right after adding, which must succeed. Saving " Wiki " with wiki.example still returns true as long as the test's file does not hold that address beforehand; that is probably so, but it should be checked.

@@ -2,6 +2,7 @@
  * View model of AddWebWindow: adds a user web site to Conf\DocumentWebs.xml, or (IsEdit) changes the
  * name and address of the one in documentWeb, in the file layout DocumentSearchMainPageViewModel reads
  * (one element per site, named by its ID, holding <add key="WebName"/"WebUrl" value=".."/>).
+ * An address that another site in the file already has is refused.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
     public class AddWebWindowViewModel : ViewModelBase
     {
         private const string DocumentWebsFile = "Conf\\DocumentWebs.xml";
+        private const string WebNameKey = "WebName";
+        private const string WebUrlKey = "WebUrl";
+        private const string KnownAddressError = "该网址已存在，对应网站：{0}";
 
         private string _title = "添加网站";
         private bool _isEdit;
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// Checks the input (NameError/UrlError) and writes the site to Conf\DocumentWebs.xml;
-        /// documentWeb then holds its ID, name and address. False when the input is not complete.
+        /// documentWeb then holds its ID, name and address. False when the input is not complete or
+        /// another site in the file already has the address; the file is not written then.
         /// </summary>
         public bool SaveWeb()
         {
@@ -101,6 +106,10 @@
 
             XmlDocument doc = new XmlDocument();
             doc.Load(DocumentWebsFile);
+            if (IsKnownAddress(doc))
+            {
+                return false;
+            }
             if (IsEdit)
             {
                 EditWeb(doc);
@@ -109,8 +118,8 @@
             {
                 documentWeb.ID = "Web" + DateTime.Now.Ticks;
                 XmlElement web = doc.CreateElement(documentWeb.ID);
-                web.AppendChild(CreateAdd(doc, "WebName", WebName.Trim()));
-                web.AppendChild(CreateAdd(doc, "WebUrl", WebUrl.Trim()));
+                web.AppendChild(CreateAdd(doc, WebNameKey, WebName.Trim()));
+                web.AppendChild(CreateAdd(doc, WebUrlKey, WebUrl.Trim()));
                 doc.DocumentElement.AppendChild(web);
                 IsEdit = true;
             }
@@ -124,8 +133,8 @@
 
         private void EditWeb(XmlDocument doc)
         {
-            DocumentSearchMainPageViewModel.SetValue(documentWeb.ID, "WebName", WebName.Trim(), doc);
-            DocumentSearchMainPageViewModel.SetValue(documentWeb.ID, "WebUrl", WebUrl.Trim(), doc);
+            DocumentSearchMainPageViewModel.SetValue(documentWeb.ID, WebNameKey, WebName.Trim(), doc);
+            DocumentSearchMainPageViewModel.SetValue(documentWeb.ID, WebUrlKey, WebUrl.Trim(), doc);
         }
 
         private static XmlElement CreateAdd(XmlDocument doc, string key, string value)
@@ -136,6 +145,58 @@
             return add;
         }
 
+        /// <summary>
+        /// True when another site in doc has the address in WebUrl; UrlError then names that site.
+        /// An address that an edited site keeps is not checked, so that a site which is already in
+        /// the file twice can still be renamed.
+        /// </summary>
+        private bool IsKnownAddress(XmlDocument doc)
+        {
+            if (IsEdit && WebUrl.Trim() == documentWeb.URL)
+            {
+                return false;
+            }
+            string address = NormalizeAddress(WebUrl);
+            foreach (XmlNode web in doc.DocumentElement.ChildNodes)
+            {
+                if (IsEdit && web.Name == documentWeb.ID)
+                {
+                    continue;
+                }
+                if (NormalizeAddress(GetAddValue(web, WebUrlKey)) == address)
+                {
+                    UrlError = string.Format(KnownAddressError, GetAddValue(web, WebNameKey));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetAddValue(XmlNode web, string key)
+        {
+            foreach (XmlNode node in web.ChildNodes)
+            {
+                XmlElement add = node as XmlElement;
+                if (add != null && add.GetAttribute("key") == key)
+                {
+                    return add.GetAttribute("value");
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>The address as it is compared, never as it is stored: with a scheme and a lower case host.</summary>
+        private static string NormalizeAddress(string address)
+        {
+            string text = address.Trim();
+            Uri uri;
+            if (Uri.TryCreate(text.Contains("://") ? text : "http://" + text, UriKind.Absolute, out uri))
+            {
+                return uri.AbsoluteUri;
+            }
+            return text;
+        }
+
         private void ShowInWebList(bool isNew)
         {
             var list = ServiceLocator.Current.GetInstance<DocumentSearchMainPageViewModel>().DocumentWebList;
